Referral rows lose track of a claim when the row is given another friend before the service answers. A reply naming the first friend is then ignored and nothing is granted, while a reply naming nobody grants the amounts of whichever friend the row shows by then. A claim should always grant what was on offer when its button was pressed, whatever the row displays later, and should redraw the row only if it still shows that friend. Also, when the reply brings no next level, the row should switch to its claimed look instead of staying as it was.

The row keeps two kinds of state that do not belong together. What it displays lives in mData, and what a claim owes lives in mRewardChips, mRewardGold, mRewardXp and mRewardItems, with mClaimMode saying that a claim is out. UpdateInfo sets mData and all four amounts together, yet it leaves mClaimMode alone. So the flag can outlive the friend it was set for, and the amounts cannot.

The acceptance test in OnClaimed makes this worse. It compares the user id in nextAchievement with mData.UserData.userId, which is the friend on display now and not the friend whose button was pressed. As long as the row never changes, the two are the same person and everything works. Once UpdateInfo hands the row somebody else, the comparison asks the wrong question.

Take friend 7 with 500 chips on offer. The player presses claim, and before the answer arrives the row is given friend 9, who offers 200. A reply naming 7 now fails the comparison against 9, so no chips are added and the flag stays armed. With the amounts held per claim, the same reply finds the claim made for 7, grants 500 and leaves the display of 9 untouched.

The other reply shape goes wrong differently. If the answer has no nextAchievement, the present condition passes on mClaimMode alone, and AddGolChipsXp receives 200, the figure cached for friend 9. The analytics calls report 9's chips and level as well, because they read mData directly. Under the new lines the only outstanding claim is the one for 7, so the grant is 500 and the events describe 7.

Whether rows really get rebound while a claim is out depends on the list code. FriendsMenuContentReferrals calls UpdateInfo with entries from its ReferralList, and a refresh of that list probably reaches existing rows in some flows, though that still has to be checked. UpdateInfo is public and may be called at any time, so I want the row to be right without relying on how often that happens.

My approach is to give each claim its own small object, PendingClaim, built at the moment of the press. It holds the friend's data and the four amounts, and it answers two questions: does it belong to a given friend, and does a given reply answer it. The row then needs neither the cached amounts nor the flag, and UpdateInfo goes back to being about display only.

A smaller fix would be to clear mClaimMode in UpdateInfo whenever the friend changes. That stops the wrong amounts from being granted, but it throws the first claim away, so the player still sees no reward for something already sent. Copying the cached fields into a second set at press time fixes one claim, but it breaks again when the player presses claim for 7 and then for 9 in the same row. That is why I keep a list instead of a single slot.

With a list I need a rule for a reply that names nobody. I take the oldest outstanding claim, on the assumption that answers probably come back in the order the claims went out. If 7 and 9 are both pending and two such replies arrive, the first grants 500 and the second 200. Today the first would grant 200 and clear the flag, and the second would do nothing. The weak point is a claim that never gets an answer: it stays at the head of the list and would absorb a later nameless reply. Nothing in the reply can settle that, so I accept it.

Pressing twice for the same friend needs care, because a redraw can offer the button again while the first claim is out. The boolean collapses two presses into one grant, and I want to keep that. ClaimPressed therefore drops any outstanding claim for the same friend before it adds the new one. Two requests may still go out, as they can now, but only one of the answers finds something to settle. I do not suppress the button on redraw, since that is probably the only way to retry a claim whose answer was lost.

When a next level arrives, the present code writes it into mData.Levels[0] and redraws. I keep the write but aim it at the data object the claim was made from, so friend 7 carries the new level whenever that object is drawn again. If the row still shows 7, the level also goes into mData, which may be a newer object for the same person, and UpdateInfo runs. If the row shows 9, mData is not touched and no redraw takes place.

The last gap is the answer without a next level. OnClaimed currently grants the rewards and then stops, so the row keeps whatever it displayed after the press, and its message never says that the reward has been claimed. UpdateInfo already has a look for that state: buddylist_refer_message3 with both the bar and the button hidden. I move those three statements into showClaimed and call it from both places, so the two paths cannot drift apart. This change is visible to players, which is why the task mentions it.

That look is only a display state. The level object is not marked as claimed here, because I have no confirmed way to set that on it, so a later redraw from the same stale data would bring the old state back until fresh data arrives. I also leave alone a row destroyed while its claim is out: OnClaimed goes on to ask for base.gameObject, which does not work on a destroyed object. That concerns the lifetime of the subscription and deserves its own decision.

Several things stay as they are on purpose. The effect still starts from the row's own viewport position, even if the row has moved on to another friend, since that is where the player pressed. The analytics calls keep the same names and the same expressions, only asked of the claim's data. The order also holds: the claim is retired first, then the events, then the items, then the currency, then the redraw. Retiring it first matters because UpdateInfo runs at the end and the row should be ready for a new press by then.

A test should drive a single row. Show 7, press, show 9, deliver a reply naming 7, and expect 500 chips, 9 still on display and the new level in 7's data. Repeat with a reply that names nobody and expect 500, not 200. Then press for both friends and expect each amount exactly once. Press twice for 7 with a redraw in between and expect one grant. Finally, press, deliver a reply without nextAchievement, and expect the third message with bar and button both hidden. The plain case, one friend and one named reply, should grant and redraw as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows one referred friend as a list row: name, level, online icon, avatar, progress toward the
  * current referral reward, and a claim button. UpdateInfo reads only Levels[0] to choose among
- * three states: claimed, ready to claim and in progress. ClaimPressed sends the claim and arms
- * mClaimMode. When the service reports the claim, OnClaimed grants the rewards cached by
- * UpdateInfo. If the reply carries the next level, it swaps that level in and redraws the row.
+ * three states: claimed, ready to claim and in progress. ClaimPressed sends the claim and keeps a
+ * PendingClaim with the rewards on offer at that moment. When the service reports the claim,
+ * OnClaimed grants the rewards of that PendingClaim, whichever friend the row shows by then. If
+ * the reply carries the next level, it swaps that level in; otherwise the claimed state is shown.
+ * The row itself is only redrawn while it still shows the friend of the claim.
  */
 using com.norvira.gop_tt.communications.api;
 using System;
@@ -21,32 +23,55 @@
 	public GameObject ButtonClaim;
 	public ProgressBar ProgressBar;
 	private ReferralFriendData mData;
-	private long mRewardChips;
-	private long mRewardGold;
-	private long mRewardXp;
-	private List<int> mRewardItems;
 	/// <summary>
-	/// Set by ClaimPressed and cleared by OnClaimed, so a row only grants rewards for a claim it
-	/// made itself.
+	/// Claims sent by this row and not answered yet, oldest first. ClaimPressed adds to it and
+	/// OnClaimed takes from it, so a row only grants rewards for claims it made itself.
 	/// </summary>
-	private bool mClaimMode;
+	private List<PendingClaim> mPendingClaims = new List<PendingClaim>();
+
+	/// <summary>
+	/// One unanswered claim. The amounts are read when the button is pressed, so showing another
+	/// friend in the row afterwards does not change what the claim grants.
+	/// </summary>
+	private class PendingClaim
+	{
+		public readonly ReferralFriendData Data;
+		public readonly long Chips;
+		public readonly long Gold;
+		public readonly long Xp;
+		public readonly List<int> Items;
+
+		public PendingClaim(ReferralFriendData _data)
+		{
+			this.Data = _data;
+			this.Chips = _data.GetReward("chips");
+			this.Gold = _data.GetReward("gold");
+			this.Xp = _data.GetReward("xp");
+			this.Items = _data.GetItemRewards();
+		}
+
+		public bool IsFor(ReferralFriendData _data)
+		{
+			return this.Data.UserData.userId == _data.UserData.userId;
+		}
+
+		public bool IsAnsweredBy(JSONObject _reply)
+		{
+			// A reply without nextAchievement names no friend, so it can answer any claim.
+			return !_reply.HasField("nextAchievement") || (int)_reply["nextAchievement"]["userInfo"]["userId"].n == this.Data.UserData.userId;
+		}
+	}
 
 	private void Awake()
 	{
-		// Every row listens to the same claim event; mClaimMode limits the response to the rows
-		// whose button was pressed, and a reply naming its friend to that friend's row.
+		// Every row listens to the same claim event; mPendingClaims limits the response to the
+		// rows with an unanswered claim, and a reply naming its friend to that friend's claim.
 		Singleton<ExternalCommunicator>.Instance.achievementService.OnReferralAchievementClaimed += this.OnClaimed;
 	}
 
 	public void UpdateInfo(ReferralFriendData _data)
 	{
 		this.mData = _data;
-		// Cached here because OnClaimed grants these amounts, which come from the data shown
-		// before the claim.
-		this.mRewardChips = this.mData.GetReward("chips");
-		this.mRewardGold = this.mData.GetReward("gold");
-		this.mRewardXp = this.mData.GetReward("xp");
-		this.mRewardItems = this.mData.GetItemRewards();
 		this.TitleLabel.text = this.mData.UserData.nickName;
 		this.LevelLabel.text = this.mData.UserData.level.ToString();
 
@@ -82,9 +107,7 @@
 		}
 		else
 		{
-			this.MessageLabel.text = Singleton<LocalizationController>.Instance.Localize(this.MessageLabel, "buddylist_refer_message3", null);
-			NGUITools.SetActive(this.ProgressBar.gameObject, false);
-			NGUITools.SetActive(this.ButtonClaim.gameObject, false);
+			this.showClaimed();
 		}
 		this.setPicture();
 		this.toggleOnlineStatus(this.mData.UserData.online);
@@ -134,11 +157,11 @@
 
 	private void OnClaimed(JSONObject _data)
 	{
-		// A reply without nextAchievement is accepted by any row in claim mode. A reply with it is
-		// accepted only by the row of the friend it names.
-		if (this.mClaimMode && (!_data.HasField("nextAchievement") || (int)_data["nextAchievement"]["userInfo"]["userId"].n == this.mData.UserData.userId))
-		{
-			this.mClaimMode = false;
+		// The claim is matched by the friend it was made for, not by the friend shown now.
+		PendingClaim claim = this.findAnsweredClaim(_data);
+		if (claim != null)
+		{
+			this.mPendingClaims.Remove(claim);
 			Camera camera = NGUITools.FindCameraForLayer(base.gameObject.layer);
 			// The point passed to AddGolChipsXp is the screen centre when no camera is found.
 			// Otherwise it is the row's own viewport point shifted 0.2 to the right.
@@ -148,27 +171,64 @@
 				vector = camera.GetComponent<Camera>().WorldToViewportPoint(base.transform.position);
 				vector.x += 0.2f;
 			}
-			Singleton<AnalyticsHandler>.Instance.DeltaReferralClaimRewardEvent(this.mData.GetReward("chips"), this.mData.Levels[0].Level);
-			Singleton<AnalyticsHandler>.Instance.DeltaEconomyBalanceEvent("GRIND", "referralAchievementReward", (int)this.mData.GetReward("chips"));
-			for (int i = 0; i < this.mRewardItems.Count; i++)
-			{
-				Singleton<ShopController>.Instance.AddItemToInventory(this.mRewardItems[i]);
-			}
-			Singleton<UserGameInfo>.Instance.AddGolChipsXp(this.mRewardGold, this.mRewardChips, this.mRewardXp, this.mRewardItems, vector, string.Empty, string.Empty, string.Empty, true, false);
+			Singleton<AnalyticsHandler>.Instance.DeltaReferralClaimRewardEvent(claim.Data.GetReward("chips"), claim.Data.Levels[0].Level);
+			Singleton<AnalyticsHandler>.Instance.DeltaEconomyBalanceEvent("GRIND", "referralAchievementReward", (int)claim.Data.GetReward("chips"));
+			for (int i = 0; i < claim.Items.Count; i++)
+			{
+				Singleton<ShopController>.Instance.AddItemToInventory(claim.Items[i]);
+			}
+			Singleton<UserGameInfo>.Instance.AddGolChipsXp(claim.Gold, claim.Chips, claim.Xp, claim.Items, vector, string.Empty, string.Empty, string.Empty, true, false);
+			bool stillShown = claim.IsFor(this.mData);
 			if (_data.HasField("nextAchievement"))
 			{
 				ReferralFriendData data = new ReferralFriendData(_data["nextAchievement"]);
-				// Only the level entry is replaced; the rest of the friend's data is kept and
-				// redrawn.
-				this.mData.Levels[0] = data.Levels[0];
-				this.UpdateInfo(this.mData);
-			}
-		}
+				// Only the level entry is replaced; the rest of the friend's data is kept. The
+				// claim's data takes the new level even when the row shows another friend.
+				claim.Data.Levels[0] = data.Levels[0];
+				if (stillShown)
+				{
+					// The row may hold a newer object for the same friend.
+					this.mData.Levels[0] = data.Levels[0];
+					this.UpdateInfo(this.mData);
+				}
+			}
+			else if (stillShown)
+			{
+				this.showClaimed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the oldest unanswered claim that the reply answers, or null if there is none.
+	/// </summary>
+	private PendingClaim findAnsweredClaim(JSONObject _data)
+	{
+		for (int i = 0; i < this.mPendingClaims.Count; i++)
+		{
+			if (this.mPendingClaims[i].IsAnsweredBy(_data))
+			{
+				return this.mPendingClaims[i];
+			}
+		}
+		return null;
+	}
+
+	private void showClaimed()
+	{
+		this.MessageLabel.text = Singleton<LocalizationController>.Instance.Localize(this.MessageLabel, "buddylist_refer_message3", null);
+		NGUITools.SetActive(this.ProgressBar.gameObject, false);
+		NGUITools.SetActive(this.ButtonClaim.gameObject, false);
 	}
 
 	public void ClaimPressed()
 	{
-		this.mClaimMode = true;
+		// Only one claim per friend is kept, so pressing twice before an answer grants once.
+		this.mPendingClaims.RemoveAll(delegate(PendingClaim claim)
+		{
+			return claim.IsFor(this.mData);
+		});
+		this.mPendingClaims.Add(new PendingClaim(this.mData));
 		int referralId = this.mData.ReferralId;
 		int userId = this.mData.UserData.userId;
 		Singleton<ReferralController>.Instance.ClaimReward(referralId, userId);
